RawPads only ever reads real touches, so on a machine without a touch screen (the editor or a desktop build) pad 0 never becomes pressed and nothing that relies on `bIsPress`, `bIsToggle`, `Ray` or the world-delta helpers can be tried out. I want an opt-in switch on RawPads that lets the left mouse button act as pad 0 whenever there are no real touches. Press, release, drag delta and start position should behave like a single finger. With the switch off, which stays the default, nothing should change.

Right now `RawPads.Update` sets `Count` from `Input.touchCount`, capped at `pads.Length`. It clears `bToggle` on every pad and drops `bPress` on any pad at index `Count` or above. It then copies `Input.touches[n]` into the first `Count` pads through the `touch` setter. On a machine that reports no touches, `Count` is always 0, so pad 0 never gets pressed. `bIsPress` and `bIsToggle` stay false, and `Ray` and the delta helpers just read a stale position. The class offers no other input path, so touch-driven code cannot be exercised with a mouse.

`RawPad.Set` already takes position, delta, time, tap count and phase as plain values and applies the same press/toggle rules as the touch setter. That makes it the natural entry point for a synthetic touch. The mouse only needs to be translated into a phase and a delta, and `Set` handles the rest. `beginPosition` is recorded on the first non-ended phase, `bToggle` is raised for that frame, and `bPress` is dropped on `Ended`.

I'll add a public `bMouseEmulation` field that defaults to false, so existing users such as the static `m_pad` in the touch pad code keep their current behaviour unless they turn it on. I'll also add two private fields: the previous mouse position and whether the mouse is currently holding pad 0. The held flag is needed because the release frame has to be reported too. When the button comes up, pad 0 must still get one `Ended` call so that `Set` clears `bPress`. If `Count` simply went to 0 instead, the release loop would clear `bPress` anyway, but the pad would keep a stale moving phase. Delivering `Ended` matches what a real finger does.

In `Update`, mouse mode applies only when emulation is on, `Input.touchCount` is 0, there is at least one pad, and either the button is down or the mouse was holding last frame. In that case `Count` is 1. Otherwise the existing capped touch count is used unchanged. The `bToggle`/`bPress` reset loop stays as it is. With `Count` at 1, pad 0 keeps its press, so the later `Set` call sees the right previous state. After the loop, mouse mode calls a small private `UpdateMouse` and returns. The touch path clears the held flag and copies touches exactly as before.

`UpdateMouse` chooses the phase. It is `Ended` if the button is up, `Began` if it is down but was not held, `Moved` if the position changed since last frame, and `Stationary` otherwise. The delta is the current position minus the previous one while held, and zero on `Began`, so a fresh press does not inherit movement from hover. `WorldDelta` computes the previous-frame screen point as position minus delta, so a zero delta on the first frame gives zero world movement, which is correct. Finger id 0 and tap count 1 mimic a single finger. `Time.deltaTime` fills the delta time, and `Input.mousePosition` converts implicitly to `Vector2`.

I prefer this to feeding mouse data through the `touch` setter by building a `Touch` struct. Building a `Touch` would need property setters that the file does not use today, while `Set` is already here and already tested for the `Began`/`Canceled` transition. I also decided not to spread the mouse across several pads or to take other buttons. One pointer maps to one finger, and pad 0 is the only pad the `bIsPress`/`bIsToggle` properties read.

Take an example with emulation on and no touches. On frame 1 the button goes down at (100,200). Today `Count` is 0 and `bIsPress` is false. With the change, `Count` is 1, the phase is `Began`, `bPress` and `bToggle` are true, and `beginPosition` is (100,200). On frame 2 the mouse is at (110,200) with the button still held. The phase is `Moved`, `deltaPosition` is (10,0), `bToggle` is false, and `bPress` stays true. On frame 3 the button is up. `Count` is still 1, the phase is `Ended`, and `bPress` becomes false. On frame 4 `Count` is back to 0. With emulation off, every frame gives what it gives today.

There is one edge case. If a real touch appears while the mouse is held, the touch path takes over and resets the held flag. Pad 0 keeps `bPress` from the mouse, so that touch does not raise `bToggle`. Switching sources in the middle of a press is unusual enough that continuing the press seems acceptable. A `RawPads(0)` instance never enters mouse mode because of the length check. That instance would already fail in `bIsPress`, so nothing new breaks there.

The existing test drives `RawPad.Set` directly, and the `Began`-then-`Canceled` release is already pinned there. Mouse input cannot easily be faked from an edit-mode test. A useful case is still that `Set` with `Stationary` after `Began` keeps `bPress` true and `bToggle` false, since the emulated hold depends on that. The comment on the `Count` line still holds for the touch path, and the release-loop comment remains true.

Callers see only one new thing, the public `bMouseEmulation` field. All existing members, signatures and defaults stay the same.

@@ -123,6 +123,21 @@
 	RawPad[]	pads;
 
 	/// <summary>
+	/// マウスの前フレーム位置
+	/// </summary>
+	Vector2		mousePrevPosition;
+
+	/// <summary>
+	/// マウスでパッド0を押下中か?
+	/// </summary>
+	bool		bMouseHeld;
+
+	/// <summary>
+	/// タッチが無い時にマウス左ボタンをパッド0として扱うか
+	/// </summary>
+	public bool	bMouseEmulation = false;
+
+	/// <summary>
 	/// 上限値
 	/// </summary>
 	public int	Count { get; private set; }
@@ -231,12 +246,45 @@
 	}
 	
 	/// <summary>
+	/// マウスをパッド0へ書き込み
+	/// </summary>
+	void	UpdateMouse(bool bDown)
+	{
+		Vector2 pos = Input.mousePosition;
+		TouchPhase phase;
+		if ( !bDown )
+			phase = TouchPhase.Ended;
+		else if ( !bMouseHeld )
+			phase = TouchPhase.Began;
+		else if ( pos != mousePrevPosition )
+			phase = TouchPhase.Moved;
+		else
+			phase = TouchPhase.Stationary;
+
+		// A fresh press has no movement; while held the delta is the move since last frame.
+		Vector2 delta = bMouseHeld ? pos - mousePrevPosition : Vector2.zero;
+		pads[0].Set(0, pos, delta, Time.deltaTime, 1, phase);
+
+		bMouseHeld = phase != TouchPhase.Ended;
+		mousePrevPosition = pos;
+	}
+
+	/// <summary>
 	/// 更新
 	/// </summary>
 	public	void	Update()
 	{
+		// With mouse emulation on and no real touches, the left mouse button drives pad 0.
+		// The frame the button is released still counts, so pad 0 receives Ended.
+		bool bMouseDown = Input.GetMouseButton(0);
+		bool bMouse = bMouseEmulation && Input.touchCount == 0 && pads.Length > 0
+			&& (bMouseDown || bMouseHeld);
+
 		// Only up to pads.Length touches are tracked. Extra fingers are ignored.
-		Count = Input.touchCount < pads.Length ? Input.touchCount : pads.Length;
+		if ( bMouse )
+			Count = 1;
+		else
+			Count = Input.touchCount < pads.Length ? Input.touchCount : pads.Length;
 		
 		for ( int n = 0,cnt = pads.Length ; n < cnt ; n++ )
 		{
@@ -246,6 +294,13 @@
 			pads[n].bPress &= n < Count;
 		}
 
+		if ( bMouse )
+		{
+			UpdateMouse(bMouseDown);
+			return;
+		}
+		bMouseHeld = false;
+
 		for ( int n = 0 ; n< Count ; n++ )
 		{
 			pads[n].touch = Input.touches[n];
